Once a connection to a host has failed in a way that marks it unreachable, WMIHelper refuses that host for the rest of the helper's life. A server that was only rebooting stays blocked until a new helper is built, and the switch for remembering such hosts cannot be reached from outside.

Callers should be able to turn remembering off, which also clears what is recorded, set a positive period after which a failed host is tried again, and clear a single host on demand. Without any of these, behaviour must stay as it is now.

The helper keeps a list of host names that could not be reached, and checkHostAvailability throws as soon as the requested name is on it. The list is a plain List<string>, so all it can say is that a host failed at some point. It cannot say when. The comment above the throw spells out the consequence: a host recorded once fails fast for the life of this helper.

Failing fast is worth keeping. Connecting to a dead machine over WMI can be slow, and the callers I know of ask for invokers property by property: the retriever code picks between two virtualization namespaces and calls GetInvoker for whichever exists. Without the list, each of those calls would probably wait for its own timeout. So the memory of failures is sound, and what is missing is any way for it to end.

The file already hints at a control. m_RememberUnreachableHosts has a comment saying it should be set only once, right after construction, yet the field is private and initialised to true, and the constructor only sets the credentials and the two cache options. As far as these lines go, the off branch in addUnreachableHost is an option nobody can choose. Exposing that switch is the obvious first step, and it matches what the comment evidently had in mind.

The switch alone is too blunt, though. Turning it off gives up fast failure altogether, which is the wrong trade for a long scan over many hosts. What a long-lived helper needs is a record that lasts for a while and then lapses. I therefore add UnreachableHostRetryInterval as a nullable TimeSpan, where null means the record never lapses. Null is the default, so existing callers keep the behaviour they have.

To apply an interval I need the time of the failure next to the name. I turn the list into a dictionary from host name to Stopwatch, with the watch started when the failure is recorded. I prefer that to storing a DateTime, because a corrected system clock would stretch or shorten the wait for a stored wall-clock time, while an elapsed-time counter is indifferent to it. It costs one extra using directive, for System.Diagnostics, and nothing outside the standard library.

Where the expiry happens matters. I do it inside checkHostAvailability, under the same lock that already guards the list, and not with a timer that sweeps old entries. A timer would need its own lifetime and cleanup, and a stale entry does no harm until somebody asks for that host. When the elapsed time has reached the interval, the entry is removed and the method returns, so the connection attempt goes ahead.

Removing the entry before the attempt, instead of after a success, keeps the bookkeeping in one place. If the attempt fails again in a way that marks the host, addUnreachableHost records it with a fresh stopwatch and a new wait begins. If it succeeds, nothing needs clearing. The price is that two threads arriving just after expiry may both try to connect, which is no worse than two threads meeting an unrecorded host today.

In addUnreachableHost I assign through the indexer and drop the test for an existing entry. With a bare list the test only prevented duplicates. With a stopwatch, keeping the older entry would make the wait run from the earlier of two overlapping failures, and I want it to run from the latest one. The remember switch still decides whether anything is stored at all.

Take a host named hv01 that fails while it reboots. Under the present lines, a request two minutes later and one six minutes later both throw the message saying that Host 'hv01' was marked as unreachable. With the interval left at null, the new lines give the same two exceptions with the same text. With the interval set to five minutes, the request at two minutes still throws, while the one at six minutes drops the entry and lets the connection be tried.

An interval does not help someone who already knows the machine is back and does not want to wait. For that I add ForgetUnreachableHost, which removes one name and returns whether it was recorded. It lower-cases its argument, because the entries are kept under the lower-cased name and the dictionary compares exactly. With hv01 recorded, forgetting "HV01" returns true, and a second call returns false. Clearing the whole list through such a method would be more than this case needs.

Setting RememberUnreachableHosts to false has to deal with names already recorded. The availability check looks only at the entries and never at the switch, so if I changed only the field, hosts recorded earlier would go on being refused, which would surprise anyone who had just turned the feature off. The setter therefore clears the dictionary when it receives false. Setting it back to true starts from an empty record.

For the interval, zero and negative values make no sense as a wait. A zero would let every request through and so become a second, obscure way of turning remembering off. I reject both with an ArgumentOutOfRangeException and leave the switch as the single way to say that. Because the check compares against the interval in force at the time of the request, changing it also affects hosts recorded before the change: shortening it from an hour to five minutes frees a host that failed ten minutes ago.

All the new members take m_UnreachableHostsGuard, including the getters. A nullable TimeSpan is not written atomically, so reading it without the lock while another thread sets it could give a torn value. The old advice to set the switch only once is no longer needed, and its comment has to change. So do the comment about failing for the life of the helper and the summary at the top of the file, since both would otherwise describe only the default.

Tests should first pin the default: after a marking failure, a later request throws the existing message without a new attempt. Next, with a short interval, a request before it ends is refused and one after it reaches the connection attempt, and a second failure starts a new wait. Then come the cases around the controls: forgetting a host in different letter case, turning remembering off with a host already recorded, and refusal of TimeSpan.Zero. The interval can be a few milliseconds, so no fake clock is needed, though a failing host name is.

@@ -2,12 +2,15 @@
  * Gives out one WMIInvoker per server and namespace pair and reuses it on later calls. It also
  * holds the credentials and the WmiCache that its callers share. GetInvoker first rejects hosts
  * already recorded as unreachable, then creates and stores an invoker. A failed connection is
- * logged, may add the host to the unreachable list, and is rethrown. Static helpers decide whether
+ * logged, may add the host to the unreachable list, and is rethrown. A host stays on that list for
+ * the life of the helper, unless a retry interval is set, remembering is turned off or the host is
+ * explicitly forgotten. Static helpers decide whether
  * a host is the local machine and which ManagementExceptions are critical enough to stop work
  * instead of being logged and skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Net;
 
@@ -27,13 +30,16 @@
 
         #region Fields: Host availability
 
+        // Guards all the fields of this region
+        private object m_UnreachableHostsGuard = new object();
         // Indicate whether inaccessible host should be remembered
-        // Should be set only one time, right after the class instance is constructed
         private bool m_RememberUnreachableHosts = true;
-        // List of hosts that are already been tried to connect, but unsuccessfully
-        // WMI calls for such hosts will not be performed
-        private object m_UnreachableHostsGuard = new object();
-        private List<string> m_UnreachableHosts = new List<string>();
+        // How long an inaccessible host is remembered; null means for the life of this helper
+        private TimeSpan? m_UnreachableHostRetryInterval = null;
+        // Hosts that are already been tried to connect, but unsuccessfully, each with a stopwatch
+        // started at its latest failure
+        // WMI calls for such hosts will not be performed until the retry interval, if any, is over
+        private Dictionary<string, Stopwatch> m_UnreachableHosts = new Dictionary<string, Stopwatch>();
 
         #endregion
 
@@ -58,6 +64,49 @@
         public Credentials Creds { get { return _credentials; } }
 
         public WmiCache Cache { get { return _cache; } }
+
+        /// <summary>
+        /// Whether a host is refused without a connection attempt once connecting to it has failed.
+        /// True by default. Turning it off also drops the hosts recorded so far.
+        /// </summary>
+        public bool RememberUnreachableHosts
+        {
+            get
+            {
+                lock (m_UnreachableHostsGuard)
+                    return m_RememberUnreachableHosts;
+            }
+            set
+            {
+                lock (m_UnreachableHostsGuard)
+                {
+                    m_RememberUnreachableHosts = value;
+                    if (!value)
+                        m_UnreachableHosts.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time after a failed connection at which the host may be tried again. Null, the default,
+        /// means never. A new value also applies to the hosts that are already recorded.
+        /// </summary>
+        public TimeSpan? UnreachableHostRetryInterval
+        {
+            get
+            {
+                lock (m_UnreachableHostsGuard)
+                    return m_UnreachableHostRetryInterval;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The retry interval must be positive.");
+
+                lock (m_UnreachableHostsGuard)
+                    m_UnreachableHostRetryInterval = value;
+            }
+        }
 
         public WMIHelper(Credentials credentials)
         {
@@ -74,10 +123,21 @@
         {
             lock (m_UnreachableHostsGuard)
             {
-                // Throwing here stops GetInvoker before any connection attempt, so a host recorded
-                // once fails fast for the life of this helper.
-                if (m_UnreachableHosts.Contains(i_HostName))
-                    throw new Exception(string.Format("Host '{0}' was marked as unreachable. Connection attempt has been canceled.", i_HostName));
+                Stopwatch l_SinceFailure;
+                if (!m_UnreachableHosts.TryGetValue(i_HostName, out l_SinceFailure))
+                    return;
+
+                // The record is dropped before the new attempt; another failure records the host
+                // again and starts a new wait.
+                if (m_UnreachableHostRetryInterval.HasValue && l_SinceFailure.Elapsed >= m_UnreachableHostRetryInterval.Value)
+                {
+                    m_UnreachableHosts.Remove(i_HostName);
+                    return;
+                }
+
+                // Throwing here stops GetInvoker before any connection attempt, so a recorded host
+                // fails fast until its record expires or is dropped.
+                throw new Exception(string.Format("Host '{0}' was marked as unreachable. Connection attempt has been canceled.", i_HostName));
             }
         }
 
@@ -86,10 +146,25 @@
             lock (m_UnreachableHostsGuard)
             {
                 // With remembering turned off, GetInvoker still throws on failure but nothing is
-                // recorded.
+                // recorded. A repeated failure restarts the wait.
                 if (m_RememberUnreachableHosts)
-                    if (!m_UnreachableHosts.Contains(i_HostName))
-                        m_UnreachableHosts.Add(i_HostName);
+                    m_UnreachableHosts[i_HostName] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of a failed connection to the server, so that the next GetInvoker call
+        /// tries to connect to it again without waiting for the retry interval.
+        /// </summary>
+        /// <returns>True if the server was recorded as unreachable.</returns>
+        public bool ForgetUnreachableHost(string server)
+        {
+            // Hosts are recorded under the lower-cased name
+            server = server.ToLower();
+
+            lock (m_UnreachableHostsGuard)
+            {
+                return m_UnreachableHosts.Remove(server);
             }
         }
 
